The menu tests show that dialogs and toggles open, but rarely that they close cleanly or that the menu works afterwards. The launch test never shows that the menu scene loads only once. The quit dialog is never shown blocking the menu buttons or shrinking back on Cancel. Nothing checks that unmuting inside the menu restores sound, that Play still works after the rate dialog closes, or that a second tap on Play is refused. These undo and repeat paths are where a menu quietly breaks, so they should be covered.

The tests in this class drive the launch and the menu through Play.Launch, Play.Menu and Engine.Run, then read the captured console output and the scales and active flags of named objects. Most of them prove that something happens once it is asked for. Very few prove that the thing undoes itself, or that it does not happen twice. For a menu built from grow and shrink tweens, timed scene loads and a mute toggle, those are the failures most likely to slip by: a delay that fires twice, a dialog that never shrinks, a toggle that only works one way, a button that takes a second tap during a transition.

The launch test stops at the moment "Scene: MainScene" first appears, after 1.45 and then 0.1 more seconds. A timer that reloads the scene on every tick past 1.5 seconds, or one left repeating, would still pass. I want to run one more second and require Play.Count("Scene: MainScene") to be 1. Count already tallies occurrences in the captured output, so this is just a sharper form of the Contains check that is already there. Under the present lines a repeated load goes unnoticed. With the new lines it fails with a count of 2 or more.

The quit-dialog test checks that the dialog reaches full scale, survives a second Escape for one frame, and that Cancel brings the Play button back to scale 1. It never looks at the dialog itself after Cancel. A dialog that stays at scale 1 behind a regrown menu would pass. The rate-dialog test already holds the dialog to 0.0001 after Cancel, so I expect the quit dialog to return to the same starting scale. I will assert that the same way.

The rate-dialog test also shows that an open dialog blocks the menu buttons. It calls Tap directly and expects false, because Press would fail the test on a refused tap. The quit dialog deserves the same check. While it is fully open, I call Play.Get<tk2dButton>("PlayButton").Tap() and expect false. Without this, Play could be pressed behind the quit dialog. After Cancel, I also require the Play button's tk2dButton to be enabled again, as the rate test does.

One more detail in the same test: Engine.HasQuit is only checked at the very end, after OK. If Cancel or the second Escape quit the game by mistake, the final Assert.True would still pass, because the flag would already be true. So I assert Assert.False(Engine.HasQuit) after Cancel. That way the final check really pins the quit to the OK button.

These quit-dialog changes all fall inside one stretch of the test, from the first Escape to the OK press. I will treat that stretch as a whole and keep the existing order of actions. The original checks all stay: the scale of 1 after opening, the one-frame check after the second Escape, the Play button regrowing, and HasQuit true at the end. I only add lines between them and two comments, explaining the blocking check and the Cancel checks.

In the rate-dialog test, pressing OK is only checked with Contains on the store URL. A double handler, or a button wired twice, would open the store twice and still pass. I will count "Open URL:" and expect exactly 1. I deliberately count on the prefix rather than repeating the full address. The prefix is what the output format starts with, and the Contains check above still pins the exact target.

At the end of the rate-dialog test, the button is shown enabled and at scale 1, but nobody presses it. I will press PlayButton through Play.Press, which fails on a refused tap, and require "Sound: StartGameSFX" in the output. This proves the menu is usable again, not just visible. Sound is on here, since the test never mutes, so the start sound should print.

The mute test covers muting in the menu and unmuting in the game scene. It never covers unmuting inside the menu. A toggle whose menu-side MuteOffButton handler was miswired would go unnoticed. I am adding a separate test that mutes in the menu and then presses MuteOffButton straight away. It expects AudioListener.volume back at 1, MuteOnButton active and MuteOffButton inactive. It then presses Play, expects "Sound: StartGameSFX", runs 1.5 seconds into the game scene, and expects the unmuted button state there too.

I could have folded that into the existing mute test. But that test's story is that mute carries into the run, and its comments explain why StartGameSFX is missing. Mixing in the opposite case would make both harder to read. A separate Fact also keeps each test independent, which the class summary promises: Play.Menu resets the engine, the captured output and the stored preferences each time.

An example under the new mute test: after Play.Menu, pressing MuteOnButton sets the volume to 0 and activates MuteOffButton. Pressing MuteOffButton should set the volume to 1 and swap the buttons back. Pressing Play then prints "Sound: StartGameSFX". Under the present file, unmuting is never exercised in the menu. A handler that set the volume to 1 but left MuteOffButton showing would pass every test today. In the new test it fails on the activeSelf check.

The Play test shows the RateMeButton refusing a tap after Play, and the game scene appearing between 1.3 and 1.4 seconds. It does not show that Play itself refuses a second tap. A second tap that slips through would play the start sound twice and could queue a second scene load. I am adding a test that presses Play, expects Tap on PlayButton to return false, and expects exactly one StartGameSFX. It then runs 1.4 seconds, the same total the existing test brackets, and expects one "Scene: GameScene". After one more second, the count must still be 1.

For that last test, the timing example is concrete. After Press, the output holds one "Sound: StartGameSFX" and no game scene. After Engine.Run(1.4f), the existing bracket says the scene has loaded, so Count gives 1. After another Engine.Run(1f), a single transition leaves the count at 1. A duplicated load would make it 2. I keep the new test separate from the existing one so that the 1.3/1.4 bracket stays as clear as it is.

Everything here uses calls the file already makes the same way: Play.Count, Play.Press, Play.Get and Get<tk2dButton>, Tap, enabled, activeSelf, AudioListener.volume, Engine.Run and Engine.HasQuit. No check is dropped or loosened, and the existing comments stay true. Where I add steps, I add short comments in the file's style explaining why each number or state is expected.

@@ -21,6 +21,10 @@
         Assert.DoesNotContain("Scene: MainScene", Play.Output);
         Engine.Run(0.1f);
         Assert.Contains("Scene: MainScene", Play.Output);
+        // Another second must not load the menu again: the delay fires once, not on every frame
+        // past it.
+        Engine.Run(1f);
+        Assert.Equal(1, Play.Count("Scene: MainScene"));
     }
 
     [Fact]
@@ -83,6 +87,26 @@
     }
 
     [Fact]
+    public void UnmutingInTheMenuRestoresSoundBeforeTheRun()
+    {
+        Play.Menu();
+        Play.Press("MuteOnButton");
+        Assert.True(Play.Get("MuteOffButton").activeSelf);
+        // Pressing the other half of the toggle straight away must undo the mute without leaving
+        // the menu, so the start sound is printed when Play is pressed.
+        Play.Press("MuteOffButton");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Play.Get("MuteOnButton").activeSelf);
+        Assert.False(Play.Get("MuteOffButton").activeSelf);
+        Play.Press("PlayButton");
+        Assert.Contains("Sound: StartGameSFX", Play.Output);
+        // The unmuted state carries into the run just as the muted one does.
+        Engine.Run(1.5f);
+        Assert.True(Play.Get("MuteOnButton").activeSelf);
+        Assert.False(Play.Get("MuteOffButton").activeSelf);
+    }
+
+    [Fact]
     public void RateDialogOpensTheStoreAndCancelBringsTheMenuBack()
     {
         Play.Menu();
@@ -95,11 +119,16 @@
         Assert.Equal(0.0001f, Play.Get("PlayButton").transform.localScale.x);
         Play.Press("OkRateMeButton");
         Assert.Contains("Open URL: market://details?id=com.telnolor.lrsubmarine", Play.Output);
+        // One tap opens the store exactly once.
+        Assert.Equal(1, Play.Count("Open URL:"));
         Play.Press("CancelRateMeButton");
         Engine.Run(1f);
         Assert.Equal(0.0001f, Play.Get("RateMeDialog").transform.localScale.x);
         Assert.Equal(1f, Play.Get("PlayButton").transform.localScale.x);
         Assert.True(Play.Get<tk2dButton>("PlayButton").enabled);
+        // With the dialog closed the menu is usable again, not just visible: Play takes the tap.
+        Play.Press("PlayButton");
+        Assert.Contains("Sound: StartGameSFX", Play.Output);
     }
 
     [Fact]
@@ -109,6 +138,8 @@
         Engine.Key(KeyCode.Escape);
         Engine.Run(1f);
         Assert.Equal(1f, Play.Get("QuitDialog").transform.localScale.x);
+        // The open dialog blocks the menu buttons, as the rate dialog does.
+        Assert.False(Play.Get<tk2dButton>("PlayButton").Tap());
         Engine.Key(KeyCode.Escape);
         // One frame after a second Escape the dialog must still be fully open, not closed or
         // restarted.
@@ -116,7 +147,12 @@
         Assert.Equal(1f, Play.Get("QuitDialog").transform.localScale.x);
         Play.Press("CancelQuitButton");
         Engine.Run(1f);
+        // Cancel shrinks the dialog back to its starting scale, re-enables the menu and quits
+        // nothing, so the final check below can only be met by the OK button.
+        Assert.Equal(0.0001f, Play.Get("QuitDialog").transform.localScale.x);
         Assert.Equal(1f, Play.Get("PlayButton").transform.localScale.x);
+        Assert.True(Play.Get<tk2dButton>("PlayButton").enabled);
+        Assert.False(Engine.HasQuit);
         Engine.Key(KeyCode.Escape);
         Engine.Run(1f);
         Assert.Equal(1f, Play.Get("QuitDialog").transform.localScale.x);
@@ -148,4 +184,19 @@
         Engine.Run(0.1f);
         Assert.Contains("Scene: GameScene", Play.Output);
     }
+
+    [Fact]
+    public void PlayTakesOnlyOneTapAndLoadsTheGameOnce()
+    {
+        Play.Menu();
+        Play.Press("PlayButton");
+        // A second tap during the transition is refused, so the start sound plays once.
+        Assert.False(Play.Get<tk2dButton>("PlayButton").Tap());
+        Assert.Equal(1, Play.Count("Sound: StartGameSFX"));
+        // By 1.4 seconds the game scene has loaded, and another second must not load it again.
+        Engine.Run(1.4f);
+        Assert.Equal(1, Play.Count("Scene: GameScene"));
+        Engine.Run(1f);
+        Assert.Equal(1, Play.Count("Scene: GameScene"));
+    }
 }
